Marker substitution in wizard text gives results that depend on the order in which keys happen to come out of the substitution table. Each key is replaced across the whole text one after another, so a value that was already inserted gets searched for markers by every later key. A product name, user entry or delegate result that contains something like "{Version}" is then silently rewritten or emptied, or left alone, depending on the table order. Every marker in the original text should be replaced exactly once, and inserted values should appear verbatim. Fixed values and delegate values should otherwise behave as they do today.

Today HandleInserts(StringBuilder) walks m_disctSubstitutions.Keys and, for every key that contains both a '{' and a '}', calls strb.Replace on the whole builder. Fixed values go in through ToString. Delegates are called through DynamicInvoke with m_objContext, and the result is cast to string, with "" used when that throws. Because each Replace runs over the builder as it stands after the earlier ones, text produced by an earlier key is fair game for every later key. Whether a marker inside an inserted value gets expanded therefore depends on the enumeration order of a Dictionary. That order is not defined, and after a Remove followed by an Add it is easy to end up with a different one.

Take a table with "{User}" mapped to a delegate returning "A{Version}B" and "{Version}" mapped to "2", and the text "Hello {User}". If "{User}" is enumerated first, the result is "Hello A2B". If "{Version}" comes first, it is "Hello A{Version}B". The delegate result is data, not template, and neither answer is reliably the one the wizard asked for. The same thing happens with a key that is a substring of another key, for example "{A}" and "{A}x". Whichever key comes first wins, again by table order.

The fix is to stop doing repeated global replaces and make a single left-to-right pass over the original text. At each position I check whether one of the marker keys starts there. If one does, I append its value and jump past the marker. Otherwise I copy the character. Inserted text is appended to a separate result builder and is never scanned again, so it comes out verbatim. When several markers match at the same position, I try the longest first. That makes "{A}x" win over "{A}" in a way that does not depend on the table. The match uses string.CompareOrdinal, which is the same ordinal comparison StringBuilder.Replace uses, so a marker matches exactly where it matched before. A bounds check comes first so the comparison never runs past the end of the text.

The code suggests two other ways out, and both are weaker. One is to keep Replace and sort the keys. That would make the result deterministic, but inserted values would still be re-scanned, so user data containing a marker would still be rewritten. The other is to escape braces in the values before inserting them. That would change what callers see in the final text and would not cover values that ToString produces. A single pass fixes the actual cause.

Values are still worked out before any text is touched, once per qualifying key per call, just as each key got one Replace before. A delegate is still invoked exactly once per call for every key with braces, whether or not its marker occurs in the text. So any side effects of those delegates, and the point at which they run, stay as they are. I move that evaluation into a small private helper, StrGetInsertValue, which keeps the existing try/catch. A throwing delegate or a non-string result still turns into "", and the comment about getting rid of the marker goes with that code. A delegate that returns null gives a null string, and appending null adds nothing, which matches what Replace with a null replacement did. A null fixed value still throws a NullReferenceException from ToString, as it does today. Keys without both braces are still skipped, and the comment with the "{Name}" example stays next to that check.

Since the method is protected, a subclass might read the builder after the call, because today the builder is changed in place. To keep that, I clear strb at the end, append the finished result to it, and return strb.ToString(). The string overload and HandleRTLLabel create their own builder, so for them only the returned string matters. When the table has no qualifying key, the text is returned unchanged without the scan.

For existing callers nothing changes when the text uses ordinary markers whose values contain no markers. The window title in LicensingWizardForm and the deactivation success header go through the string overload. They get the same string as before, because each marker occurs in the original text and is replaced by the same value. The copy constructor used with an event context is untouched, and delegates still receive that context.

The scan costs the text length times the number of markers, with a short comparison for each. Wizard labels and titles are short and the table holds a handful of keys, so that is negligible. I don't prefilter on the character '{', because a key only has to contain a brace somewhere, not start with one. Adjacent markers such as "{A}{B}" work because the position moves straight past each match. A marker at the very end of the text is caught by the bounds check with equality allowed.

The class comment at the top describes the substitution only loosely. I extend it to say that the original text is scanned once and that inserted values are not searched for markers again, since that is now the guarantee callers can rely on.

A test should pin down several cases. First, "Hello {User}" with "{User}" returning "A{Version}B" and "{Version}" set to "2" gives "Hello A{Version}B", whatever order the keys were added in. Second, "{A}x" is preferred over "{A}" at the same position. Third, a throwing delegate removes its marker. Fourth, a key without braces leaves the text alone. Fifth, repeated markers, as in "{V}-{V}" with "{V}" set to "1", give "1-1".

@@ -1,6 +1,8 @@
 /*
  * Replaces marker strings in help or label text with values from a key-to-value table, where a
  * value is either fixed or a delegate computed on each call against an optional context object.
+ * The original text is scanned once from left to right; inserted values are copied as they are
+ * and are never searched for markers again, so the result does not depend on the table order.
  * HandleRTLLabel runs the substitution, converts the result with HTML2RTF and puts it into a
  * RichTextLabel.
  */
@@ -49,38 +51,77 @@
 
     protected string HandleInserts(StringBuilder strb)
     {
-      foreach (string strKey in m_disctSubstitutions.Keys)
+      // Work out the text for every marker once, before anything is replaced
+      Dictionary<string, string> dictValues = new Dictionary<string, string>();
+      foreach (KeyValuePair<string, object> kvp in m_disctSubstitutions)
       {
-        object objectValue;
-        if (m_disctSubstitutions.TryGetValue(strKey, out objectValue))
+        // Only keys containing both a '{' and a '}' are substituted, and any other key is
+        // skipped; for example key "{Name}" with value "X" turns "Hi {Name}" into "Hi X".
+        if (kvp.Key.IndexOf('{') != -1 && kvp.Key.IndexOf('}') != -1)
         {
-          // Only keys containing both a '{' and a '}' are substituted, and any other key is
-          // skipped; for example key "{Name}" with value "X" turns "Hi {Name}" into "Hi X".
-          if (strKey.IndexOf('{') != -1 && strKey.IndexOf('}') != -1)
+          //its a formatted string
+          dictValues.Add(kvp.Key, StrGetInsertValue(kvp.Value));
+        }
+      }
+      if (dictValues.Count == 0)
+      {
+        return strb.ToString();
+      }
+
+      // Longest markers are tried first, so a marker containing a shorter marker wins
+      List<string> lstMarkers = new List<string>(dictValues.Keys);
+      lstMarkers.Sort(delegate(string strA, string strB) { return strB.Length.CompareTo(strA.Length); });
+
+      // Single pass over the original text: inserted values go straight to the result and are
+      // never searched for markers again
+      string strSource = strb.ToString();
+      StringBuilder strbResult = new StringBuilder(strSource.Length);
+      int iPos = 0;
+      while (iPos < strSource.Length)
+      {
+        string strFound = null;
+        foreach (string strMarker in lstMarkers)
+        {
+          if (iPos + strMarker.Length <= strSource.Length &&
+              string.CompareOrdinal(strSource, iPos, strMarker, 0, strMarker.Length) == 0)
           {
-            //its a formatted string
-            if (objectValue is Delegate)
-            {
-              try
-              {
-                // The delegate is called with the context object, which is null unless one was
-                // given, and its result is cast to string; if it throws or returns a non-string,
-                // the marker is removed instead.
-                strb.Replace(strKey, (string) ((Delegate) objectValue).DynamicInvoke(m_objContext));
-              }
-              catch
-              {
-                strb.Replace(strKey, ""); // just get rid of marker string by replacing with nothing
-              }
-            }
-            else
-            {
-              strb.Replace(strKey, objectValue.ToString());
-            }
+            strFound = strMarker;
+            break;
           }
         }
+        if (strFound == null)
+        {
+          strbResult.Append(strSource[iPos]);
+          iPos++;
+        }
+        else
+        {
+          strbResult.Append(dictValues[strFound]);
+          iPos += strFound.Length;
+        }
       }
+      strb.Length = 0;
+      strb.Append(strbResult.ToString());
       return strb.ToString();
+    }
+
+    string StrGetInsertValue(object objectValue)
+    {
+      if (objectValue is Delegate)
+      {
+        try
+        {
+          // The delegate is called with the context object, which is null unless one was
+          // given, and its result is cast to string; if it throws or returns a non-string,
+          // the marker is removed instead.
+          return (string) ((Delegate) objectValue).DynamicInvoke(m_objContext);
+        }
+        catch
+        {
+          return ""; // just get rid of marker string by replacing with nothing
+        }
+      }
+      return objectValue.ToString();
     }
 
     // If the text cannot be converted to RTF, put up the raw text
